When a robot icon template in the elimination HUD is set up wrongly, with its icon component missing or no table to hold it, building the HUD dies with a bare null reference that doesn't say which template or side is at fault. Such a mistake should cost only the affected icons or their layout, and the error should name the template so it can be fixed quickly.

The robot icon step relies on two lookups that can come back empty. Each copy of a template is asked for its EliminationRobotIcon, and the result is used at once for sortIndex, SetSiblingIndex and alive. Later, each template is asked for a UITable among its parents, and repositionNow is set on whatever comes back. Both depend on how the HUD prefab is put together, and neither result is checked. A prefab mistake therefore surfaces as a NullReferenceException that names neither the template nor the side.

The damage also goes beyond the icons. The startup step simply calls Hud.BuildHud(EntityFactory), so unless something further out catches the exception, it ends the whole HUD build. Anything registered after the icons, probably the attack warning among it, is then never set up. A missing icon or an unarranged row is a much smaller loss than that, so I want to log an error and carry on. Throwing a better-worded exception would fix the message but keep the outsized failure. Debug.LogError also accepts a context object, so passing the template lets the editor point straight at it.

Take an ally template called AllyIcon without the component, and a first friend on team 1. At present the copy is created and activated, icon is null, and icon.sortIndex = 0 throws, leaving a live copy behind. With the check, the log reads "Elimination HUD: robot icon template 'AllyIcon' has no EliminationRobotIcon, so icon 0 of team 1 is missing", the copy is discarded and the loop moves on. Now take a sound ally template with no UITable above it. Today allyTable.repositionNow throws before the enemy table is even looked up. Afterwards the ally side gets its own error and the enemy table is still flagged.

A few details need care. Destroy only takes effect at the end of the frame, so I deactivate the rejected copy first; otherwise it could still be counted when the table lays out its children. The table lookup is the same for both sides, so it goes into one small helper that takes the side as a word for the message. GetComponentInParent starts at the object itself and by default skips inactive objects, which is why the message speaks of an active table on or above the template. A faulty template logs once per affected friend, which I accept because each line identifies one missing icon. A template that is not assigned at all still fails as it does now; that is a different mistake and I leave it alone.

With a correct prefab nothing changes: both checks pass, and the same properties are set to the same values. A test should cover a template without the component, expecting one error per friend on that side, no leftover copy and the other side's icons intact. A second should remove the ally table and expect one error while the enemy table still has repositionNow set. Whether any engine assumes an icon entity for every friend still has to be checked.

@@ -76,6 +76,17 @@
             GameObject instantiatedIcon = GameObject.Instantiate(template, template.transform.parent);
             instantiatedIcon.SetActive(true);
             EliminationRobotIcon icon = instantiatedIcon.GetComponent<EliminationRobotIcon>();
+            if (icon == null)
+            {
+                // A template without the component costs only its own icons. The copy is hidden as
+                // well because Destroy waits until the end of the frame.
+                Debug.LogError(string.Format(
+                    "Elimination HUD: robot icon template '{0}' has no EliminationRobotIcon, so icon {1} of team {2} is missing",
+                    template.name, index, friend.team), template);
+                instantiatedIcon.SetActive(false);
+                GameObject.Destroy(instantiatedIcon);
+                continue;
+            }
             icon.sortIndex = index;
             icon.transform.SetSiblingIndex(index);
             icon.alive = true;
@@ -91,11 +102,23 @@
         allyTemplate.SetActive(false);
         enemyTemplate.SetActive(false);
 
-        UITable allyTable = allyTemplate.GetComponentInParent<UITable>();
-        allyTable.repositionNow = true;
+        RepositionIconTable(allyTemplate, "ally");
+        RepositionIconTable(enemyTemplate, "enemy");
+    }
 
-        UITable enemyTable = enemyTemplate.GetComponentInParent<UITable>();
-        enemyTable.repositionNow = true;
+    void RepositionIconTable(GameObject template, string side)
+    {
+        // Without a table the icons are only left unarranged, so the rest of the HUD is still built.
+        UITable table = template.GetComponentInParent<UITable>();
+        if (table == null)
+        {
+            Debug.LogError(string.Format(
+                "Elimination HUD: no active UITable on or above the {0} robot icon template '{1}', so its icons are not arranged",
+                side, template.name), template);
+            return;
+        }
+
+        table.repositionNow = true;
     }
     
     void BuildEnemyAttackWarnings(IEntityFactory factory, EliminationHudWarning warning)
